The start and finish dates on the labour resource form are meant to read as year-month-day, but the year they show depends on the user's regional settings. Under a culture with a non-Gregorian default calendar, such as Thai, the same stored date appears with a different year. Both dates should display and accept Gregorian years whatever the culture, so that planners do not misread or mistype them.

BindControls gives both date editors the edit mask "yyyy-MM-dd" and sets UseMaskAsDisplayFormat, so the mask governs what is typed and what is shown. The pattern looks culture-neutral, but it isn't. In .NET, "yyyy" is resolved through the calendar of the culture doing the formatting, and nothing here tells the mask which culture that is. It therefore falls back to the current one, and the year follows the user's regional settings.

Take a start date of 15 March 2024. With en-US as the current culture, the present lines show 2024-03-15. With th-TH, whose default calendar is the Buddhist one, the same pattern gives 2567-03-15. Typing is the worse half: a Thai user who enters 2024 because the field looks like an ISO date probably gets that year read as a Buddhist one, which is 1481 in the Gregorian calendar. With the mask culture fixed to the invariant culture, the stored date shows as 2024-03-15 in both cases, and a typed 2024 means 2024.

The mask object already has a Culture setting beside EditMask and UseMaskAsDisplayFormat, so that is the right place to fix it. Changing the culture of the thread would also alter number formats and texts elsewhere, which is far too broad for two fields. Cloning the current culture and swapping in a Gregorian calendar would be narrower, but not every culture accepts that calendar, and the pattern holds only digits and hyphens, so there is no localised month or day name worth preserving. The invariant culture is enough.

The two date fields repeat the same binding and mask lines, and a fix applied to only one of them would leave start and finish showing years from different calendars. I therefore put the binding and the mask settings into one private helper, BindDateEditCtrl, and use it for both. Each editor is still bound before its mask is set, start still comes before finish, and the mask text stays as it is. The planned and finished labour resource forms derive from this one, so they should pick up the same behaviour unless they replace BindControls, which still has to be checked. Users on Gregorian cultures should see no difference. The drop-down calendar is a separate matter: it probably keeps following the current culture, and I leave it alone because the concern here is the text in the field.

A test should set the current culture to th-TH, open the form on a resource with a start date of 15 March 2024 and a later finish date, and check that both fields show Gregorian years. It should then enter a date through the mask and confirm that the bound property receives the same Gregorian year. Running the same checks under en-US guards the ordinary case. An empty finish date is worth including too, since it should still show as blank.

@@ -9,6 +9,7 @@
   using DevExpress.Utils;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.IO;
 
   [LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "LabourResource32")]
@@ -52,13 +53,23 @@
       this.linkTypeLookupCtrl.Bind((Property) dataSource.LinkTypeID);
       this.employeeLookupCtrl.Bind((Property) dataSource.EmployeeID);
       this.standardHoursNumberEditCtrl.Bind((Property) dataSource.StandardHours);
-      this.startDateEditCtrl.Bind((Property) dataSource.StartDate);
-      this.startDateEditCtrl.Mask.EditMask = "yyyy-MM-dd";
-      this.startDateEditCtrl.Mask.UseMaskAsDisplayFormat = true;
-      this.finishDateEditCtrl.Bind((Property) dataSource.FinishDate);
-      this.finishDateEditCtrl.Mask.EditMask = "yyyy-MM-dd";
-      this.finishDateEditCtrl.Mask.UseMaskAsDisplayFormat = true;
+      LabourResourceEditForm.BindDateEditCtrl(this.startDateEditCtrl, (Property) dataSource.StartDate);
+      LabourResourceEditForm.BindDateEditCtrl(this.finishDateEditCtrl, (Property) dataSource.FinishDate);
       this.commentMemoEditCtrl1.Bind((Property) dataSource.Comment);
+    }
+
+    /// <summary>
+    /// Binds a date editor and makes it show and accept Gregorian year-month-day dates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void BindDateEditCtrl(DateEditCtrl dateEditCtrl, Property property)
+    {
+      dateEditCtrl.Bind(property);
+      // "yyyy" follows the calendar of the mask culture. Without a fixed culture,
+      // users with a non-Gregorian default calendar (e.g. th-TH) get another year.
+      dateEditCtrl.Mask.Culture = CultureInfo.InvariantCulture;
+      dateEditCtrl.Mask.EditMask = "yyyy-MM-dd";
+      dateEditCtrl.Mask.UseMaskAsDisplayFormat = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
